The native query engine reports how a query went through a status, a set of error flags and a set of information flags. What these mean together is told only in comments, so each piece of managed code has to work it out alone. Managed code should be able to ask, in one agreed way, whether a query may be executed again, whether its result is complete, what sort of problem a failure stands for, and which status a callback should report for a query it ran. Existing names, numbers and behaviour must stay as they are.

The enums at issue carry the outcome of a native query into managed code. One holds error flags, one holds information flags, one holds the status that comes back from ExecuteSync, and one holds what a managed callback hands to the native side. Each is a bare list of numbers with comments. The knowledge that matters, namely what to do when a given value turns up, sits in prose, and prose cannot be called. Whoever handles an outcome has to read it and write the comparisons again.

The prose is also shaky where it matters most. The summary of CxxQueryExecutionErrorCodes speaks of "this dictionary" although the type below it is a flags enum, and the summary of CxxQueryExecutionStatus says that the values "can be translated result from calling ExecuteSync()", which does not parse. A maintainer who wants the rules from there gets little help. So I want the rules in code, next to the enums, and the summaries put right so that they agree with that code.

I see four questions worth answering: may ExecuteSync be called again, is the result complete, what sort of problem do the error flags stand for, and what should a callback report when it has itself run a query. The first two and the last start from a status, so they belong together as extension methods. The third starts from the error flags and gets its own small class beside that enum. Extension methods read naturally at a call site and leave the enums themselves as plain native values.

For the failure question I could add a combined member to the flags enum, covering the three name lookups. I decide against it. A named combination in a Flags enum changes what ToString prints for that combination and what Enum.GetValues returns, and the values appear to be shared with native code, so extra members there are misleading. A private constant, NameResolutionErrors, gives me the same mask without any visible effect. The answer itself is a new enum, CxxQueryFailureKind, whose comment says that it has no native counterpart.

Several flags may be set at once, so GetFailureKind needs an order. BadAlloc comes first, because once memory has run out, any other complaint is suspect. ClrException comes next, since an exception in managed code is something concrete to go and look for. NameResolution is returned only when nothing outside the three lookup flags is set, because blaming the text of a query while the engine is also at fault would send someone the wrong way. Whatever is left is Internal, which covers ParseError and ReadersNotInSync.

ReadersNotInSync alone makes a good example. Its value is 1 << 6, so the flags arrive as 64. Today the code around that member offers nothing beyond the name and its comment about chunks of different size. With the new method, 64 is not None, has neither the BadAlloc nor the ClrException bit, and keeps a bit after the lookup flags are masked away, so the answer is Internal. If CouldNotFindColumn is set together with it, the answer is still Internal. CouldNotFindColumn by itself gives NameResolution.

The same final step deals with bits that have no name yet. If the native side starts to send 1 << 7 before the managed enum knows it, the mask leaves that bit standing and the answer is Internal rather than a harmless looking kind. I prefer this to throwing, because the method runs while a failure is already being handled, and a second exception would hide the first. The summary of the enum tells the next maintainer that a new flag has to be given its kind.

For the status, the rule for going on is narrow: only DataAvailable means that another ExecuteSync makes sense. I write it as one equality and not as a list of final states, so that an unknown number also stops a loop instead of keeping it alive. ExecutionTimeQuotaExceeded, value 5, is the member whose comment leaves this open today; it says that the quota was exceeded but not what follows. I treat it as ended and say so there. Whether the native executor could in fact resume after the quota still has to be checked.

Zero deserves a word. DataRowCursor2 keeps a private field of type CxxQueryExecutionStatus, and a C# field of an enum type starts at zero unless something is assigned. As far as I can tell zero is not one of the declared statuses, and the present summary does not mention it. CanExecuteAgain returns false for it, which fits the word "again", but a loop that tests it before the first call would never start. I put the meaning of zero into the summary so that nobody falls into that trap.

Completeness takes two inputs, since a query may end successfully and still have left rows out. TopLimitExceeded, 1 << 0, is exactly that case. IsResultComplete therefore asks for Finished and for no information flag at all. With Finished and TopLimitExceeded it gives false; with Finished and None it gives true. With DataAvailable it is false whatever the flags say, because more is still to come. A check on the status alone, which is the easy thing to write today, would call the cut off result complete.

TooManyCrossNodes is less clear. Its comment says that the query gave more crossed hierarchy nodes than the engine allows, without saying what happens to the result. I count it as not complete, and I extend the comment to say so. The careful reading costs little: calling a whole result partial is a nuisance, while calling a partial result whole gives wrong figures. Comparing with None rather than testing single flags also means that a later information flag is treated with the same caution.

The last question is the translation to CxxQueryOperatorStatus. A cast is tempting because Cancelled is 4 in both enums. Apart from Failure, which is 3 in both, it breaks for the others: ExecutionTimeQuotaExceeded is 5, and CxxQueryOperatorStatus ends after Cancelled = 4, so a cast would hand the native side a number that it has no name for. ToOperatorStatus gives Failure for 5 instead, Cancelled for 4, and Ok for both DataAvailable and Finished. The default branch returns Failure, so zero or an unknown status can never pass as success.

Compatibility is simple, because no existing member changes its name, number or underlying type, and everything new is internal. DataRowCursor2 can keep its field and its own comparisons as they are. Moving such places over to the new methods is a separate matter, and probably each needs a look first, since some may depend on a slightly different reading of a status. I would rather have the rules settled and tested before anything leans on them.

Tests should pin the tables and not just one case each. For the error flags: None, every single flag, a lookup flag combined with ReadersNotInSync, BadAlloc combined with ClrException, and an unnamed bit. For the status: every declared member plus zero through CanExecuteAgain and ToOperatorStatus, with a check that the translated value is always a defined member of CxxQueryOperatorStatus. For completeness: Finished with each information flag and with None, and DataAvailable with None. That fixes both the order of precedence and the cautious defaults.

@@ -208,8 +208,9 @@
 	#endregion
 
 	/// <summary>
-	/// When using CxxQueryExecutor's methods to execute queries, they may fail and then this dictionary
-	/// will be populated with at least one of these flags.
+	/// When using CxxQueryExecutor's methods to execute queries, they may fail and then at least one of
+	/// these flags is set. GetFailureKind tells what sort of problem the flags stand for; a new flag has
+	/// to be given its kind there, or it counts as Internal.
 	/// </summary>
 	[Flags]
 	internal enum CxxQueryExecutionErrorCodes : ulong
@@ -256,6 +257,75 @@
 		/// chunks.
 		/// </summary>
 		ReadersNotInSync = (1 << 6),
+	}
+
+	/// <summary>
+	/// The sort of problem that a set of CxxQueryExecutionErrorCodes stands for. These values are used
+	/// in managed code only and have no native counterpart.
+	/// </summary>
+	internal enum CxxQueryFailureKind
+	{
+		/// <summary>
+		/// No error flag is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The query refers to a column, table or function that was not found, and nothing else is wrong.
+		/// </summary>
+		NameResolution,
+
+		/// <summary>
+		/// Memory could not be allocated.
+		/// </summary>
+		OutOfMemory,
+
+		/// <summary>
+		/// There was an exception in managed code.
+		/// </summary>
+		ManagedException,
+
+		/// <summary>
+		/// A fault in the client or the engine, such as ParseError, ReadersNotInSync or an unknown flag.
+		/// </summary>
+		Internal
+	}
+
+	/// <summary>
+	/// Interprets the error flags of a query execution.
+	/// </summary>
+	internal static class CxxQueryExecutionErrorCodesExtensions
+	{
+		private const CxxQueryExecutionErrorCodes NameResolutionErrors =
+			CxxQueryExecutionErrorCodes.CouldNotFindColumn
+			| CxxQueryExecutionErrorCodes.CouldNotFindTable
+			| CxxQueryExecutionErrorCodes.CouldNotFindMethod;
+
+		/// <summary>
+		/// Gets the sort of problem that the flags stand for. If several flags are set, lack of memory goes
+		/// before managed exceptions, which go before internal faults, which go before name resolution.
+		/// </summary>
+		internal static CxxQueryFailureKind GetFailureKind(this CxxQueryExecutionErrorCodes errorCodes)
+		{
+			if (errorCodes == CxxQueryExecutionErrorCodes.None)
+			{
+				return CxxQueryFailureKind.None;
+			}
+
+			if ((errorCodes & CxxQueryExecutionErrorCodes.BadAlloc) != 0)
+			{
+				return CxxQueryFailureKind.OutOfMemory;
+			}
+
+			if ((errorCodes & CxxQueryExecutionErrorCodes.ClrException) != 0)
+			{
+				return CxxQueryFailureKind.ManagedException;
+			}
+
+			return (errorCodes & ~NameResolutionErrors) == 0
+				? CxxQueryFailureKind.NameResolution
+				: CxxQueryFailureKind.Internal;
+		}
 	}
 
 	/// <summary>
@@ -280,14 +350,15 @@
 		TopLimitExceeded = (1 << 0),
 
 		/// <summary>
-		/// The query gave more crossed hierarchy nodes than the engine allows.
+		/// The query gave more crossed hierarchy nodes than the engine allows. The result does not count
+		/// as complete.
 		/// </summary>
 		TooManyCrossNodes = (1 << 1),
 	}
 
 	/// <summary>
-	/// The status values that can be translated result from calling ExecuteSync() on the query executor
-	/// object.
+	/// The status values that result from calling ExecuteSync() on the query executor object. Zero is
+	/// not a status; a field of this type holds it until a status has been assigned.
 	/// </summary>
 	internal enum CxxQueryExecutionStatus : uint
 	{
@@ -316,6 +387,7 @@
 
 		/// <summary>
 		/// The query was expected to finish and return data, but the quota (roughly, time) was exceeded.
+		/// It counts as ended and should not be executed again.
 		/// </summary>
 		ExecutionTimeQuotaExceeded = 5,
 
@@ -375,6 +447,46 @@
 	}
 
 	/// <summary>
+	/// Interprets the status of a query execution.
+	/// </summary>
+	internal static class CxxQueryExecutionStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether ExecuteSync() may be called again after it has given this status.
+		/// </summary>
+		internal static bool CanExecuteAgain(this CxxQueryExecutionStatus status)
+		{
+			return status == CxxQueryExecutionStatus.DataAvailable;
+		}
+
+		/// <summary>
+		/// Tells whether the query ran to its end without leaving anything out of the result.
+		/// </summary>
+		internal static bool IsResultComplete(this CxxQueryExecutionStatus status, CxxQueryExecutionInfoCodes infoCodes)
+		{
+			return status == CxxQueryExecutionStatus.Finished && infoCodes == CxxQueryExecutionInfoCodes.None;
+		}
+
+		/// <summary>
+		/// Gets the status that a callback should report when a query it ran gave this status. Do not cast
+		/// between the two enums, only Failure and Cancelled have the same number in both.
+		/// </summary>
+		internal static CxxQueryOperatorStatus ToOperatorStatus(this CxxQueryExecutionStatus status)
+		{
+			switch (status)
+			{
+				case CxxQueryExecutionStatus.DataAvailable:
+				case CxxQueryExecutionStatus.Finished:
+					return CxxQueryOperatorStatus.Ok;
+				case CxxQueryExecutionStatus.Cancelled:
+					return CxxQueryOperatorStatus.Cancelled;
+				default:
+					return CxxQueryOperatorStatus.Failure;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Modifies how a native table is read.
 	/// </summary>
 	[Flags]
